The two choices of a yes/no option row sit at fixed horizontal positions, so a panel with a long label or long choice texts cannot give them more room. Let a panel set the horizontal position of each choice, from the designer as well as from code. Rows that set nothing must keep their choices where they are.

The picture shown in place of the choices on a disabled row must match: it should start just left of the leftmost choice and reach the right edge of the row at its width when disabled. Today it stops ten pixels short, even on a default row.

The row exposes its texts as designer properties, TextForFalse among them, but nothing about where the two radio buttons stand. The only geometry I find outside InitializeComponent is the cover code in the constructor, whose comment gives a designer width of 450 and the false button at x 194. A panel picks its own wording, such as "Pas de vitesse :" for the label or "DC et DCC" for a choice, so the room a text needs varies while the positions do not. A longer label probably runs into the first button, and the panel can do nothing about it.

Moving a button cannot be done in isolation, because _picBxHide is sized and placed once, in the constructor, from rdBtnFalse.Location. If the false button later moves to the left, the cover still starts at the old place; if it moves to the right, the cover hides part of the space the label has just gained. So the positions and the cover have to be handled together, with the cover calculation in one method that can run again.

Writing that method also forces me to look at the arithmetic. The width is this.Width - X - 5 while the start is X - 5, so the five pixels are taken off twice in effect. For a default row that is 450 - 194 - 5, or 251 wide from x 189, which ends at 440 and not at the right edge the comment promises. Computing the left edge first and subtracting it from the width gives 261 from x 189, ending at 450. This is a small visible difference on rows that set nothing, and since the constructor uses the same method it applies from creation onwards. I prefer that to carrying an unexplained gap into a method whose whole purpose is to span the choices.

I expose two integers, FalseOptionLeft and TrueOptionLeft, which read and write the Left of the buttons directly. Making the RadioButton fields public would also work, but then a caller could move a button without the cover knowing. Deriving positions from the measured label would give each row its own columns, and rows stacked in a panel would stop lining up. Explicit numbers keep that decision with the panel. Only Left is written, so the vertical position is untouched.

The cover should start from whichever button is further left, since nothing stops a panel from putting the true choice first. With the false button at 338 and the true one at 194, taking the minimum still starts the cover at 189. Both choices placed more than five pixels beyond the right edge would make the width negative, so I clamp it at zero. The cover height keeps its existing generous value, this.Width.

The width matters at a second moment. A panel may assign a position before it assigns the row size, so a cover computed only in the setters could be based on a stale width. Recomputing it in SetControlEnable just before the cover is shown solves this. Take a row widened to 600 with choices at 260 and 430: disabling it gives a cover from 255, 345 wide, ending at 600. Under the present lines the cover set up at construction starts at 189 and is 251 wide, and neither disabling nor widening recalculates it here. A row resized while already disabled keeps its cover until Enabled or a position is set again; I leave that alone, as panels probably fix their sizes up front.

For the designer, the new properties carry DefaultValue attributes of 194 and 338, matching the buttons' starting positions, so existing panels do not gain extra assignments when they are saved again. The attribute does not set anything itself, so if the designer layout ever changes, those two numbers have to change with it. The existing callers only use the texts, Value, Enabled and SetValueWithoutRaisingEvent, and none of those change signature.

A test should pin a new row reporting 194 and 338, and a position that reads back as set. It should also check the cover bounds after disabling: 189 and 261 for the default row, 255 and 345 for the widened one, and the swapped order. One more case should place both choices past the right edge and expect a cover of zero width.

@@ -3,7 +3,8 @@
  * is checked. Every check change sets the changed button's font to bold or regular and is
  * forwarded as ValueChanged. SetValueWithoutRaisingEvent detaches only the forwarding handler, so
  * the fonts still follow. Setting Enabled through this type hides both buttons and shows a picture
- * box in their place.
+ * box in their place. FalseOptionLeft and TrueOptionLeft move the buttons, and the picture box
+ * follows them.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,7 @@
 
             _picBxHide = new PictureBox();
             _picBxHide.BackgroundImage = DccCenter.Properties.Resources.backgroundLineWorkingLongLight;
-            // Covers from 5 pixels left of the false button to the right edge: with the designer
-            // width 450 and the button at x 194, that is 251 wide, starting at x 189.
-            _picBxHide.Size = new Size(this.Width-rdBtnFalse.Location.X-5, this.Width);
-            _picBxHide.Location = new Point(rdBtnFalse.Location.X-5 , 0);
+            PlaceHideCover();
 
             this.Controls.Add(_picBxHide);
         }
@@ -77,7 +75,23 @@
             lblText.Enabled = bEnable;
             rdBtnTrue.Visible = bEnable;
             rdBtnFalse.Visible = bEnable;
+            if (!bEnable)
+            {
+                // The control may have been resized since the cover was last placed.
+                PlaceHideCover();
+            }
             _picBxHide.Visible = !bEnable;
+        }
+        /// <summary>
+        /// Covers from 5 pixels left of the leftmost button to the right edge: with the designer
+        /// width 450 and the buttons at x 194 and 338, that is 261 wide, starting at x 189.
+        /// </summary>
+        private void PlaceHideCover()
+        {
+            int left = Math.Min(rdBtnFalse.Left, rdBtnTrue.Left) - 5;
+            // Buttons placed beyond the right edge leave nothing to cover.
+            _picBxHide.Size = new Size(Math.Max(0, this.Width - left), this.Width);
+            _picBxHide.Location = new Point(left, 0);
         }
         public void SetValueWithoutRaisingEvent(bool bValue)
         {
@@ -120,6 +134,35 @@
         }               
         #endregion
         #region Specific Properties
+        /// <summary>
+        /// Distance in pixels from the left edge of the control to the "false" button. The default
+        /// must match the position set in InitializeComponent.
+        /// </summary>
+        [Category("Dcc")]
+        [DefaultValue(194)]
+        public int FalseOptionLeft
+        {
+            get { return rdBtnFalse.Left; }
+            set
+            {
+                rdBtnFalse.Left = value;
+                PlaceHideCover();
+            }
+        }
+        /// <summary>
+        /// Same as FalseOptionLeft, for the "true" button.
+        /// </summary>
+        [Category("Dcc")]
+        [DefaultValue(338)]
+        public int TrueOptionLeft
+        {
+            get { return rdBtnTrue.Left; }
+            set
+            {
+                rdBtnTrue.Left = value;
+                PlaceHideCover();
+            }
+        }
         [Category("Dcc")]
         public string TextForFalse
         {
